The logon process takes every answer from the server as meant for its current login data. If the driver logs out, or asks for another company or vehicle, while a verification or login is still under way, the late answer is applied anyway: a logged-out vehicle turns logged in, or one company's service address is set for another. Only answers to the latest request should count. Requests must not overlap at the server; a newer one waits its turn, and repeating the same one sends nothing twice. A session opened by an overtaken login must be ended. Application logout stays as it is.

The process starts a verification with BeginVerifyCompany or a login with BeginLogOn and learns the outcome later through an event. Between the two it remembers nothing about what it asked. The handlers read the result and apply it to whatever identification the process holds at that moment, which is only right as long as nothing has changed since the question was sent.

Logging out is the plainest way for it to change. LogOut ends the session only if communication.LoggedIn is already true, and during a login that is probably still false, so nothing is sent to the server. The vehicle and driver are forgotten, as the comment on LogOut says. Then the answer arrives, and CommunicationLogOnFinished sets LoginResult, calls KeepLoginData with true for an Ok, and moves the state to LogedIn.

Take LoginRequest(4711, 1234, "T1", "D100", 1111), then LogOut(LogOutType.Vehicle), then an Ok from the server. Under the present lines the process ends in LogedIn with no vehicle behind it, login data is kept for that empty vehicle, and the server holds a session nobody wants. The user has logged out and the app says the opposite.

Two requests in a row go wrong in a similar way. Suppose company 4711 is being verified and the user corrects it to 4712 before the answer is in. The Ok for 4711 carries that company's service address in e.Properties, and the handler passes it to SetWebServiceUrl together with CompanyIdentification, which is now 4712. The address lands at the wrong company and the state reads CompanyVerified for a company the server has not yet judged.

The handlers use only Result and Properties from the event arguments, and I see nothing there that names the request. With two calls of the same kind under way I could not tell which answer belongs to which, and counting them would rely on the answers coming back in order. So I want at most one request at the server at a time. A newer one is held until the outstanding answer is in, and only the newest is held, because anything between has been overtaken as well.

For that the process keeps a small record of each request with the data it was made with. When the answer comes, I compare that record with the process's current data. I prefer this to a cancelled flag set in LogOut, because the logout types differ: Vehicle forgets vehicle and driver but keeps the company, so a running verification is still of interest while a running login is not. The comparison gives exactly that without LogOut having to know what is under way. A verification is compared by company id and PIN, a login by all its fields including ForceLogin.

An answer is outdated when its own data is no longer current, or when a held request is waiting that is itself still current. The second condition matters when a login for the same company is requested during its verification: the company data still matches, but the user has moved on. A held request that a logout has made pointless does not count and is never sent.

An outdated answer leaves LoginResult, the kept login data and the state alone, since the logout or the newer request has already set what is right. Two things still have to happen. If an outdated login succeeded, the session must be closed, so I move the check of LoggedIn and the call to communication.LogOut into one helper that both LogOut and the handler use. And an outdated verification that succeeded still tells a useful address if its company is the current one, so that address is set, under the same condition that it is not empty. The login waiting behind it may well need it.

With the new lines the first example goes like this: the answer finds the login recorded for "T1" while the current vehicle is empty, so it is outdated, the session is ended, and the state set by the logout stands. In the second example the answer for 4711 does not match 4712, its address is not used, and the verification of 4712 is sent and answers for itself.

Repeating the identical request while it is under way deserves care. Treating it as a newer one would end the session just opened and log in again for nothing. Instead the outstanding answer serves both, and anything held between is dropped, so going from one vehicle to another and back to the first also settles on the first answer. The state still goes through its in-progress value on each call, because SetState runs before the request is handed over.

Some answers may come without a recorded request, if another part of the program begins a login through the same communication. I let those count as they do today. The Application logout keeps all data by its description, so a login under way still matches afterwards and its answer is applied as before; ending that session would contradict the promise to keep it.

The order inside the calls matters because an answer may come synchronously from within the Begin call, or from another thread. The request is therefore recorded before the call goes out, and it is cleared before the state changes, so a LoginStateChanged handler that starts the next step finds the way free. A lock covers the two fields, but never a call to the communication or an event, which could otherwise block or deadlock. If a Begin call throws, the record is cleared and the exception goes on to the caller; otherwise every later request would wait for an answer that cannot come.

That leaves one dependency: each request must be answered, a lost connection included. LogOnResult.Failed leading to LoginConnectionError suggests that the communication does report this, but it still has to be checked that it has no silent way out, since a newer request would then wait for good. The module registers the process as a single instance, so that one object sees every request made through the process.

Tests should use a communication that answers on demand. One should log out during a login, deliver Ok, and expect one session end, an unchanged state and an unchanged LoginResult. Another should request two companies in a row and expect the second call only after the first answer, with no address set for the wrong company. Others should cover a login requested during its company's verification, the repeated identical request, a Vehicle logout during a verification whose refusal must still arrive, and a Begin call that throws. The ordinary sequence, with a wrong PIN followed by the right one and then a login, must pass as it does now.

@@ -14,6 +14,8 @@
     /// in; the server's answers arrive through the internet communication's events and move the state on.
     /// A refused step keeps its result in LoginResult; a lost session (LoggedOut) keeps the login data, so
     /// the engine can log in again with LoginRequest(true).
+    /// Only one request is at the server at a time: a newer one waits for the outstanding answer, and an
+    /// answer whose login data was given up or replaced meanwhile does not move the state.
     /// </summary>
     public class M4ALogOnProcess : IM4ALogOnProcess
     {
@@ -24,6 +26,15 @@
         private readonly IApplicationInfoProvider applicationInfoProvider;
 
         private readonly IDatabase database;
+
+        /// <summary>Guards the two requests below; never held while calling out.</summary>
+        private readonly object requestLock = new object();
+
+        /// <summary>The request at the server, until its answer arrives.</summary>
+        private ServerRequest awaitedRequest;
+
+        /// <summary>The latest request made while another one was at the server.</summary>
+        private ServerRequest heldRequest;
 
         public M4ALogOnProcess(IInternetCommunication communication, IApplicationInfoProvider applicationInfoProvider, IDatabase database = null)
         {
@@ -62,7 +73,7 @@
             this.CompanyIdentification = companyId;
             this.CompanyPin = companyPin;
             this.SetState(LoginState.CompanyVerificationInProgress);
-            this.communication.BeginVerifyCompany(companyId, companyPin);
+            this.Send(new ServerRequest { CompanyIdentification = companyId, CompanyPin = companyPin });
         }
 
         public void LoginRequest(int companyId, int companyPin, string vehicleLogin, string driverLogin, int vehiclePin, bool forceLogin = true)
@@ -74,7 +85,16 @@
             this.VehiclePin = vehiclePin;
             this.ForceLogin = forceLogin;
             this.SetState(LoginState.LoginInProgress);
-            this.communication.BeginLogOn(companyId, companyPin, vehicleLogin, driverLogin, vehiclePin, this.applicationInfoProvider?.DeviceId, string.Empty, this.applicationInfoProvider?.ApplicationVersion, forceLogin);
+            this.Send(new ServerRequest
+            {
+                IsLogin = true,
+                CompanyIdentification = companyId,
+                CompanyPin = companyPin,
+                VehicleIdentification = vehicleLogin,
+                DriverIdentification = driverLogin,
+                VehiclePin = vehiclePin,
+                ForceLogin = forceLogin
+            });
         }
 
         /// <summary>
@@ -101,6 +121,7 @@
         /// <summary>
         /// Application keeps the session and all data (the service halts); Vehicle ends the session and
         /// forgets vehicle and driver; Company and CompanyVerification also forget the company.
+        /// The answer to a request whose data is forgotten here no longer counts.
         /// </summary>
         public void LogOut(LogOutType logOutType)
         {
@@ -111,10 +132,7 @@
                 return;
             }
 
-            if (this.communication.LoggedIn)
-            {
-                this.communication.LogOut();
-            }
+            this.EndSession();
 
             this.KeepLoginData(false);
 
@@ -134,14 +152,22 @@
 
         private void CommunicationVerifyCompanyFinished(object sender, LogOnFinishedEventArgs e)
         {
+            if (this.TakeOutdatedAnswer(false, out var answered))
+            {
+                // A login waiting for the same company still needs the company's address.
+                if (e.Result == LogOnResult.Ok && answered.CompanyIdentification == this.CompanyIdentification)
+                {
+                    this.UseServiceAddress(e.Properties);
+                }
+
+                this.SendHeldRequest();
+                return;
+            }
+
             this.LoginResult = e.Result;
             if (e.Result == LogOnResult.Ok)
             {
-                // The answer names the company's own service address, if it has one.
-                if (!string.IsNullOrEmpty(e.Properties))
-                {
-                    this.communication.SetWebServiceUrl(this.CompanyIdentification, e.Properties);
-                }
+                this.UseServiceAddress(e.Properties);
 
                 this.SetState(LoginState.CompanyVerified);
             }
@@ -158,6 +184,18 @@
 
         private void CommunicationLogOnFinished(object sender, LogOnFinishedEventArgs e)
         {
+            if (this.TakeOutdatedAnswer(true, out _))
+            {
+                // The server opened a session for login data nobody wants any more.
+                if (e.Result == LogOnResult.Ok)
+                {
+                    this.EndSession();
+                }
+
+                this.SendHeldRequest();
+                return;
+            }
+
             this.LoginResult = e.Result;
             this.KeepLoginData(e.Result == LogOnResult.Ok);
             this.SetState(e.Result == LogOnResult.Ok ? LoginState.LogedIn : e.Result == LogOnResult.Failed ? LoginState.LoginConnectionError : LoginState.InvalidData);
@@ -195,9 +233,121 @@
             configurations.Add(configuration);
         }
 
+        /// <summary>
+        /// The answer to a verification names the company's own service address, if it has one.
+        /// </summary>
+        private void UseServiceAddress(string address)
+        {
+            if (!string.IsNullOrEmpty(address))
+            {
+                this.communication.SetWebServiceUrl(this.CompanyIdentification, address);
+            }
+        }
+
+        private void EndSession()
+        {
+            if (this.communication.LoggedIn)
+            {
+                this.communication.LogOut();
+            }
+        }
+
         private void CommunicationSessionExpired(object sender, EventArgs e)
         {
             this.SetState(LoginState.LoggedOut);
+        }
+
+        /// <summary>
+        /// Sends the request, or holds it until the outstanding answer is in. The same request again is
+        /// not sent twice, the answer already on its way serves it.
+        /// </summary>
+        private void Send(ServerRequest request)
+        {
+            lock (this.requestLock)
+            {
+                if (this.awaitedRequest != null)
+                {
+                    var repeated = this.awaitedRequest.IsLogin == request.IsLogin && this.IsCurrent(this.awaitedRequest);
+                    this.heldRequest = repeated ? null : request;
+                    return;
+                }
+
+                this.awaitedRequest = request;
+                this.heldRequest = null;
+            }
+
+            try
+            {
+                if (request.IsLogin)
+                {
+                    this.communication.BeginLogOn(request.CompanyIdentification, request.CompanyPin, request.VehicleIdentification, request.DriverIdentification, request.VehiclePin, this.applicationInfoProvider?.DeviceId, string.Empty, this.applicationInfoProvider?.ApplicationVersion, request.ForceLogin);
+                }
+                else
+                {
+                    this.communication.BeginVerifyCompany(request.CompanyIdentification, request.CompanyPin);
+                }
+            }
+            catch
+            {
+                // No answer will come, so later requests must not wait for it.
+                lock (this.requestLock)
+                {
+                    if (this.awaitedRequest == request)
+                    {
+                        this.awaitedRequest = null;
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        private void SendHeldRequest()
+        {
+            ServerRequest request;
+            lock (this.requestLock)
+            {
+                request = this.heldRequest;
+                this.heldRequest = null;
+            }
+
+            if (request != null && this.IsCurrent(request))
+            {
+                this.Send(request);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the answer that has arrived; true if its login data was given up or a newer
+        /// request waits. An answer that was not asked for here counts as it comes.
+        /// </summary>
+        private bool TakeOutdatedAnswer(bool isLogin, out ServerRequest answered)
+        {
+            lock (this.requestLock)
+            {
+                answered = this.awaitedRequest;
+                if (answered == null || answered.IsLogin != isLogin)
+                {
+                    return false;
+                }
+
+                this.awaitedRequest = null;
+                return !this.IsCurrent(answered) || (this.heldRequest != null && this.IsCurrent(this.heldRequest));
+            }
+        }
+
+        private bool IsCurrent(ServerRequest request)
+        {
+            if (request.CompanyIdentification != this.CompanyIdentification || request.CompanyPin != this.CompanyPin)
+            {
+                return false;
+            }
+
+            return !request.IsLogin
+                || (request.VehicleIdentification == this.VehicleIdentification
+                    && request.DriverIdentification == this.DriverIdentification
+                    && request.VehiclePin == this.VehiclePin
+                    && request.ForceLogin == this.ForceLogin);
         }
 
         private void ClearCompany()
@@ -215,5 +365,25 @@
             this.LoginState = state;
             this.LoginStateChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// A company verification or a login, with the data it was requested with.
+        /// </summary>
+        private sealed class ServerRequest
+        {
+            public bool IsLogin { get; set; }
+
+            public int CompanyIdentification { get; set; }
+
+            public int CompanyPin { get; set; }
+
+            public string VehicleIdentification { get; set; }
+
+            public string DriverIdentification { get; set; }
+
+            public int VehiclePin { get; set; }
+
+            public bool ForceLogin { get; set; }
+        }
     }
 }
